When a level start reaches the unlock level of more than one booster award at once, only one award dialog appears. Every matching award is still marked as shown and saved, so the others are never seen. An award is also marked as shown the moment it matches, even if the player leaves before seeing it. Every award that is due should be shown, one after another, in a fixed order. An award should count as shown only once its dialog has actually opened, so that a skipped award turns up at the next level start.

Today `ResetLevel` ends with four nearly identical blocks, one per booster award. Each block compares `gm.currentLevel` with an unlock level from `GameConsts.Boosters` and checks a "shown" flag on `gamePrefs.Player`. On a match it writes an index into `AwardDlgScript`, sets the flag, saves, sets `award` to true and activates `goAwardDlg`. The doc comment above the method already describes the weakness: several checks can match in one call, every match sets its flag, and only the last match's index stays on the dialog. The player therefore sees one award, and the earlier ones are marked shown without ever appearing.

For example, take a level at or above both `CoinMagnetLvl` and `BlockFreezeLvl` where neither `AwardCoinMagnetShown` nor `AwardMudFreezeShown` is set. The first block sets index 3, the second overwrites it with 4, and both flags are saved as true. The dialog opens with index 4, and the coin magnet award is lost for good because its flag now says it was shown. With the new behaviour the dialog opens with index 3. As soon as it is closed it opens again with index 4, and each flag is written only when its own dialog opens.

The root cause is that the code has no notion of more than one pending award. It has one dialog object and one `index` field, and it writes to them repeatedly inside one method call. I want a small queue of award indices. `ResetLevel` fills the queue and opens the first entry itself. Each later entry opens once the award dialog is no longer active.

I considered finding out when the award dialog closes through a message, the way `OnSlidingOutEnd` reacts to "LvlGoalsDlg" and "BoosterDlg". I do not know what name the award dialog reports, or whether it slides out at all. Escape can also close it by plain `SetActive(false)` through `goCloseCheckPool`, so a message could be skipped. Checking `goAwardDlg.activeSelf` from `Update` covers every way the dialog can close and needs nothing from the dialog script. One boolean test per frame while the queue is non-empty costs nothing worth measuring.

The second part is moving the "mark as shown and save" step. Today the flag is written when the award matches. If the flags are still written at queue time, a player who opens the first award and then goes to the map loses the queued ones in the same way as now. So the flag for an award is set, and `GameManager.Instance.Save()` is called, only when that award's dialog is actually activated. Because the queue is rebuilt from the flags on every `ResetLevel`, an award that never got its turn is simply queued again at the next level start. An award that was shown is not queued again. Clearing the queue at the start of each rebuild keeps leftovers from a previous reset from doubling up.

The four copies of the condition become a table. A static array of award indices 3, 4, 5 and 6 fixes the display order, which is ascending index order. Three small switch helpers map an index to its unlock level, read its flag and set its flag. The switch keeps each property access written out plainly in the file's style instead of relying on delegates. For an unknown index the level helper returns `int.MaxValue`, so such an entry can never match. `QueueAwards` walks the table, and `ShowNextAward` dequeues one entry, configures the dialog, marks, saves, activates and returns whether it opened anything.

The return value of `ResetLevel` must keep its meaning, because `NextLevelBtn` uses it as `skipped` to decide between the rate dialog and the timed interstitial. `award` becomes the result of the first `ShowNextAward` call. That is true exactly when an award dialog was opened, as before. When the queue is empty, nothing opens and the rate and interstitial logic runs unchanged. The rate dialog only appears when no award opened at reset time, which means the queue is empty. A queued award therefore cannot pop up over the rate dialog.

In `ResetLevel` the first award opens without checking whether other dialogs are visible. That matches the old code, which also activated the award while the complete dialog was still up in the `NextLevelBtn` path, just before `CloseDialogs` runs. In `Update` I am more careful, because awards shown later could land on top of unrelated screens. The pending-award check requires the award dialog to be inactive. It also requires the pause, complete and fail dialogs to be inactive, so pressing pause while an award is pending does not push the next award over the pause dialog. The queue simply waits until the pause dialog closes.

Awards are meant for the start of a level. If the player dies or finishes with awards still queued, for example by closing an award and playing on before the last one opened, showing them over the result screen would be wrong. `OnPlayerDied` and `OnLevelFinish` therefore clear the queue. Since those awards were never marked, they come back at the next `ResetLevel`, which follows right away on replay or next level. Leaving to the map needs no clearing, because the scene is unloaded.

The pending-award check sits at the very top of `Update`, before the Escape handling. The Escape branch returns early after closing a dialog, and the check must not depend on that path. If Escape closes the award dialog in one frame, the next frame sees it inactive and opens the next award. This is the intended behaviour: Escape dismisses one award at a time, as it already dismisses one dialog per press.

The `using System.Collections.Generic;` import is needed for `Queue<int>`. The queue is a private field initialised at declaration, so it exists before `Start` calls `ResetLevel`. Nothing public changes. `OnLevelFinish` keeps its signature and its result for the flag collider that calls it, and its only new step is clearing the queue.

The doc comment on `ResetLevel` describes exactly the behaviour that goes away, so it has to be rewritten. The new text says that all due awards are queued, the first opens immediately, the rest follow as the dialog closes, and each is marked and saved only when it opens. The comment in `NextLevelBtn` about "if no award dialog opened" stays true.

A test should cover several cases. At a level past all four unlock levels with no flags set, the dialog should open four times with indices 3, 4, 5, 6 in that order, and each flag should be set only after its dialog appeared. If the scene is left after the first dialog, only `AwardCoinMagnetShown` should be true, and the next reset should start the queue at index 4. A reset with every flag already set should return false and leave the award dialog untouched. With the pause dialog active, a pending award should not open until the pause dialog is closed. After `OnPlayerDied` or `OnLevelFinish`, no further award should open even when the award dialog goes inactive.

@@ -7,6 +7,7 @@
  * progress, coins and achievements to GameManager before the complete or fail dialog is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Game1GUIScript : MonoBehaviour {
 	
@@ -44,6 +45,13 @@
 	
 	FruitCollider fruitScript;
 	
+	// Award dialog indices that are due at this level but have not been opened yet, in the
+	// order they will be shown.
+	private Queue<int> pendingAwards = new Queue<int>();
+	
+	// Award dialog indices checked at each level reset, in display order.
+	private static readonly int[] awardIndices = { 3, 4, 5, 6 };
+	
 	public AdsScript adsScript;
 	
 	void Awake() {
@@ -74,9 +82,11 @@
 	}
 	
 	/// <summary>
-	/// Returns true when an award dialog was opened. Several award checks can match in one call;
-	/// each one marks its flag and saves, and the last match sets the dialog index, so all matching
-	/// flags get set but only one award is shown.
+	/// Returns true when an award dialog was opened. Every award whose unlock level has been
+	/// reached and that has not been shown yet is queued; the first one opens here and the rest
+	/// open one after another as the award dialog closes. An award is marked as shown and saved
+	/// only when its dialog actually opens, so an award that never got its turn is queued again
+	/// at the next reset.
 	/// </summary>
 	private bool ResetLevel() {
 		bool award = false;
@@ -117,37 +127,9 @@
 			ChangeBackgroundMusic(area2Music);
 		}
 		
-		if(gm.currentLevel >= GameConsts.Boosters.CoinMagnetLvl && !GameManager.Instance.gamePrefs.Player.AwardCoinMagnetShown) {
-		  goAwardDlg.GetComponent<AwardDlgScript>().index = 3;
-		  GameManager.Instance.gamePrefs.Player.AwardCoinMagnetShown = true;
-			GameManager.Instance.Save();
-			award = true;
-		  goAwardDlg.SetActive(true);
-		}
-		
-		if(gm.currentLevel >= GameConsts.Boosters.BlockFreezeLvl && !GameManager.Instance.gamePrefs.Player.AwardMudFreezeShown) {
-		  goAwardDlg.GetComponent<AwardDlgScript>().index = 4;
-		  GameManager.Instance.gamePrefs.Player.AwardMudFreezeShown = true;
-			GameManager.Instance.Save();
-			award = true;
-		  goAwardDlg.SetActive(true);
-		}
-		
-		if(gm.currentLevel >= GameConsts.Boosters.ShieldLvl && !GameManager.Instance.gamePrefs.Player.AwardShieldShown) {
-		  goAwardDlg.GetComponent<AwardDlgScript>().index = 5;
-		  GameManager.Instance.gamePrefs.Player.AwardShieldShown = true;
-			GameManager.Instance.Save();
-			award = true;
-		  goAwardDlg.SetActive(true);
-		}
-		
-		if(gm.currentLevel >= GameConsts.Boosters.FoodMagnetLvl && !GameManager.Instance.gamePrefs.Player.AwardBooster4Shown) {
-		  goAwardDlg.GetComponent<AwardDlgScript>().index = 6;
-		  GameManager.Instance.gamePrefs.Player.AwardBooster4Shown = true;
-			GameManager.Instance.Save();
-			award = true;
-		  goAwardDlg.SetActive(true);
-		}
+		// Every due award is queued; the first opens now and Update opens the rest in turn.
+		QueueAwards();
+		award = ShowNextAward();
 		
 		return award;
 	}
@@ -237,6 +219,12 @@
 	}
 	
 	void Update() {
+		// Opens the next queued award once the previous award dialog has closed, but never on
+		// top of the pause or result dialogs.
+		if(pendingAwards.Count > 0 && CanShowPendingAward()) {
+			ShowNextAward();
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 		// Closes only the first active dialog in the pool and then returns, so each Escape press
 		// closes one dialog. Booster and coin shop dialogs slide out through their scripts, and
@@ -277,6 +265,8 @@
 	}
 	
 	void OnPlayerDied() {
+		// Awards belong to the level start; unshown ones are queued again at the next reset.
+		pendingAwards.Clear();
 		ShowBanner();
 		gm.goalScript = scriptGoalDialog;
 		goPlayer.SetActive(false);
@@ -284,6 +274,8 @@
 	}
 	
 	public void OnLevelFinish() {
+		// Awards belong to the level start; unshown ones are queued again at the next reset.
+		pendingAwards.Clear();
 		ShowBanner();
 		gm.goalScript = scriptGoalDialog;
 		scriptGoalDialog.SetFlagCollected();
@@ -344,6 +336,101 @@
 	
 	void OnCompleteDlgReady() {
 		
+	}
+	
+	/// <summary>
+	/// Rebuilds the award queue for the current level: every award whose unlock level has been
+	/// reached and whose shown flag is not set yet, in the order of awardIndices.
+	/// </summary>
+	private void QueueAwards() {
+		pendingAwards.Clear();
+		
+		for(int i = 0; i < awardIndices.Length; i++) {
+			int awardIndex = awardIndices[i];
+			
+			if(gm.currentLevel >= GetAwardLevel(awardIndex) && !IsAwardShown(awardIndex)) {
+				pendingAwards.Enqueue(awardIndex);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the award dialog for the next queued award, marks that award as shown and saves.
+	/// Returns false when nothing is queued.
+	/// </summary>
+	private bool ShowNextAward() {
+		if(pendingAwards.Count == 0) {
+			return false;
+		}
+		
+		int awardIndex = pendingAwards.Dequeue();
+		
+		goAwardDlg.GetComponent<AwardDlgScript>().index = awardIndex;
+		MarkAwardShown(awardIndex);
+		GameManager.Instance.Save();
+		goAwardDlg.SetActive(true);
+		
+		return true;
+	}
+	
+	private bool CanShowPendingAward() {
+		if(goAwardDlg.activeSelf) {
+			return false;
+		}
+		
+		if(goPauseDialog.activeSelf || goCompleteDialog.activeSelf || goFailDialog.activeSelf) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private int GetAwardLevel(int awardIndex) {
+		switch(awardIndex) {
+		case 3:
+			return GameConsts.Boosters.CoinMagnetLvl;
+		case 4:
+			return GameConsts.Boosters.BlockFreezeLvl;
+		case 5:
+			return GameConsts.Boosters.ShieldLvl;
+		case 6:
+			return GameConsts.Boosters.FoodMagnetLvl;
+		}
+		
+		// Unknown awards can never be reached.
+		return int.MaxValue;
+	}
+	
+	private bool IsAwardShown(int awardIndex) {
+		switch(awardIndex) {
+		case 3:
+			return GameManager.Instance.gamePrefs.Player.AwardCoinMagnetShown;
+		case 4:
+			return GameManager.Instance.gamePrefs.Player.AwardMudFreezeShown;
+		case 5:
+			return GameManager.Instance.gamePrefs.Player.AwardShieldShown;
+		case 6:
+			return GameManager.Instance.gamePrefs.Player.AwardBooster4Shown;
+		}
+		
+		return true;
+	}
+	
+	private void MarkAwardShown(int awardIndex) {
+		switch(awardIndex) {
+		case 3:
+			GameManager.Instance.gamePrefs.Player.AwardCoinMagnetShown = true;
+			break;
+		case 4:
+			GameManager.Instance.gamePrefs.Player.AwardMudFreezeShown = true;
+			break;
+		case 5:
+			GameManager.Instance.gamePrefs.Player.AwardShieldShown = true;
+			break;
+		case 6:
+			GameManager.Instance.gamePrefs.Player.AwardBooster4Shown = true;
+			break;
+		}
 	}
 	
 	void ChangeBackgroundMusic(AudioClip ac) {
